The away reward (coins offered through the money bird after time away) is checked thoroughly only when the game starts. On the resume path there is just one case, 1200 seconds at level 5, so the level-5 rule, the half-minute rule and the 6000-minute cap are never tested there. Nothing checks the cap's boundary or a shorter absence either. Nothing shows that the reward adds to coins already earned in play rather than replacing them. Both paths should be held to the same cases, with those gaps covered.

The start path is tested by AwayRewardNeedsLevelFiveAndHalfAMinuteAndIsCapped, a theory with three InlineData rows. Level 5 with 20 seconds away pays nothing, and so does level 4 with 1200 seconds. Level 5 with 1000000 seconds pays 22278, commented as capped at 6000 minutes. Each row quits, writes SysTime behind the clock, calls Fresh.Start(true), and checks three things: whether the bird is clickable, that it is not offered again at Play, and the coin total.

The resume path has only AfterAPauseTheBirdWaitsWithTheAwayReward. It pauses, writes SysTime 1200 seconds back, resumes and expects 74 coins, commented as round(20 * 1.3^5). That is one data point. If the resume code skipped the level check, the half-minute check or the cap, no test would notice. Start and resume are two separate triggers for the same reward, so each needs its own checks.

The numbers in the comments say more than the current rows use. 1200 seconds is 20 minutes, and 20 × 1.3^5 = 74.2586, which rounds to 74. The cap row pays 22278, and 6000 × 1.3^5 = 22277.6, which rounds to 22278. So the reward is probably the minutes away times 1.3 to the level, rounded, with the minutes capped at 6000. From that I can add rows without guessing new game rules. 600 seconds is 10 minutes, giving 37.13, so 37. Exactly 360000 seconds is 6000 minutes, giving 22278. 400000 seconds is past the cap, so it also gives 22278. I also add level 5 with 1200 seconds to the start path, since the start path never has a paying row other than the capped one.

To give both paths the same rows, I keep the data in one place. InlineData cannot be shared between two theories. xUnit's MemberData can, and it points at a static member returning object arrays. I add a public static AwayCases method that yields the rows, and both theories use MemberData(nameof(AwayCases)). That needs a using for System.Collections.Generic. The coins column is written as a double literal, so each value matches the double parameter without relying on a conversion. The existing InlineData rows passed plain ints such as 0.

No check is dropped by this. The three rows that were InlineData come back from AwayCases unchanged: (5, 20, 0), (4, 1200, 0) and (5, 1000000, 22278). The start theory keeps its body, its name and all its assertions. Two comments still hold and stay as they are: the one about twenty seconds and 1200 seconds at level 4, and the one about calling Start instead of Restart. The cap comment moves onto its row inside AwayCases, and the new rows get their own short comments giving the arithmetic.

SysTime is written in several places with the same expression: a DateTime.Now offset, concatenated onto "" so it is stored in the same string form the game reads back. I add a small SetAway helper that does exactly that for a number of seconds. The start theory and the post-pause write in the pause test then say what they mean. The pause test's two anHourAgo writes use AddHours and keep the shared variable, because the comments between them explain why each one gets overwritten. I leave them alone. The later write becomes SetAway(1200), and its comment ("sees 1200 seconds away") stays accurate.

The new resume theory follows the order the pause test already uses. The order matters, because the pause itself saves the time. Writing SysTime before the pause is wiped out, as the first half of AfterAPauseTheBirdWaitsWithTheAwayReward shows. So the theory goes AtLevel(level), click Play, wait 2, pause, SetAway(secondsAway), resume. It then checks that the bird is clickable exactly when coins is above zero, waits 3 seconds, and checks the total.

The start theory also checks that the reward is paid only once. The resume theory does the same with a second pause and resume with no time written in between. That pause saves the current time, so the resume sees almost nothing away and must not offer the bird. The coin total must still equal coins.

Timing could confuse the bird checks, so I checked it. The flying bird at level 5 is not clickable after 42 seconds of play, according to MoneyBirdFliesByFromLevelFiveAndPaysWhenClicked. The resume theory runs only about five seconds of play before its clicks. So a true Click("MoneyBird") there can only be the away bird, and a false one is not hiding a flying bird. At level 4 the flying bird never appears at all.

Worked examples on the resume path: level 5 with 600 seconds away has no test today. With the new theory, the bird is clickable after the resume, the total is 37 three seconds later, and the second short pause offers nothing, leaving 37. Level 5 with 1000000 seconds today is checked only at start. Now the resume must also give a clickable bird and 22278. A missing cap on resume would give about 1000000 / 60 × 3.71, tens of thousands more, and the test would fail. Level 4 with 1200 seconds must give no bird and 0 coins on resume too.

None of the current tests checks that the away reward adds to coins already earned. Every test starts from fresh prefs, where TotalCoins reads 0, so "add" and "overwrite" give the same result. I add a fact that puts two rewards in one session. It plays at level 5 with the same waits as the flying-bird theory: 2, then 40, then 37. The first Click("MoneyBird") must be false, and the second must be true. After waiting 3 seconds the total is 37. Then it pauses, calls SetAway(1200) and resumes, and the bird must be clickable again. Three seconds later the total must be 37 + 74 = 111. If the resume overwrote the balance, the total would be 74. If it paid nothing because the flying bird had just been used, the total would stay 37. Both would fail.

That fact goes before the pause test, next to the other bird tests. The resume theory goes right after the start theory, so the two paths sit side by side over the same data. The leaderboard, music, ads and billing tests are untouched. The billing tests in particular stay exactly as they are.

An alternative would be to loop over both paths inside one theory, with a flag saying start or resume. I rejected it. A failure would then name only the row, not the path. The two paths also need setups in different orders: quit-write-start against pause-write-resume. Two theories over one data member keep each body linear and readable, and failures clearly attributed.

@@ -7,6 +7,7 @@
  * output captured by Shown is matched as text to check what the game printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -33,6 +34,28 @@
         return ObscuredPrefs.GetDouble("TotalCoins", 0);
     }
 
+    /// <summary>Writes the saved time so that the next start or resume sees this many seconds away.</summary>
+    private static void SetAway(int seconds)
+    {
+        ObscuredPrefs.SetString("SysTime", "" + DateTime.Now.AddSeconds(-seconds));
+    }
+
+    /// <summary>
+    /// Level, seconds away and coins expected, shared by the start and the resume so both paths
+    /// are held to the same rules. Twenty minutes at level 5 pay round(20 * 1.3^5), and the time
+    /// away counts for at most 6000 minutes.
+    /// </summary>
+    public static IEnumerable<object[]> AwayCases()
+    {
+        yield return new object[] { 5, 20, 0.0 };
+        yield return new object[] { 4, 1200, 0.0 };
+        yield return new object[] { 5, 600, 37.0 }; // round(10 * 1.3^5)
+        yield return new object[] { 5, 1200, 74.0 }; // round(20 * 1.3^5)
+        yield return new object[] { 5, 360000, 22278.0 }; // exactly 6000 minutes
+        yield return new object[] { 5, 400000, 22278.0 }; // past the cap, still capped
+        yield return new object[] { 5, 1000000, 22278.0 }; // capped at 6000 minutes
+    }
+
     /// <summary>What the stand-ins showed (banner, popups, opened addresses) while the action ran.</summary>
     private static string Shown(Action action)
     {
@@ -64,6 +87,28 @@
     }
 
     [Fact]
+    public void AwayRewardAddsToCoinsAlreadyEarnedInPlay()
+    {
+        // The flying bird pays 37 at level 5 first, then a 1200 second pause pays 74 on top, so
+        // a reward that replaced the balance instead of adding to it would leave 74.
+        Host host = AtLevel(5);
+        host.Run("click Play");
+        host.Run("wait 2");
+        host.Run("wait 40");
+        Assert.False(host.Click("MoneyBird"));
+        host.Run("wait 37");
+        Assert.True(host.Click("MoneyBird"));
+        host.Run("wait 3");
+        Assert.Equal(37, Coins(), 6);
+        host.Run("pause");
+        SetAway(1200);
+        host.Run("resume");
+        Assert.True(host.Click("MoneyBird"));
+        host.Run("wait 3");
+        Assert.Equal(111, Coins(), 6); // 37 + 74
+    }
+
+    [Fact]
     public void AfterAPauseTheBirdWaitsWithTheAwayReward()
     {
         Host host = Fresh.Start();
@@ -84,7 +129,7 @@
         host.Run("pause");
         // Written after the pause, this value survives until the resume, which sees 1200 seconds
         // away and is expected to offer the bird with the away reward.
-        ObscuredPrefs.SetString("SysTime", "" + DateTime.Now.AddSeconds(-1200));
+        SetAway(1200);
         host.Run("resume");
         Assert.True(host.Click("MoneyBird"));
         host.Run("wait 3");
@@ -92,16 +137,14 @@
     }
 
     [Theory]
-    [InlineData(5, 20, 0)]
-    [InlineData(4, 1200, 0)]
-    [InlineData(5, 1000000, 22278)] // capped at 6000 minutes
+    [MemberData(nameof(AwayCases))]
     public void AwayRewardNeedsLevelFiveAndHalfAMinuteAndIsCapped(int level, int secondsAway, double coins)
     {
         // Twenty seconds away at level 5 and 1200 seconds at level 4 are both expected to pay
         // nothing, so the bird is clickable only when coins is above zero.
         Host host = AtLevel(level);
         host.Run("quit");
-        ObscuredPrefs.SetString("SysTime", "" + DateTime.Now.AddSeconds(-secondsAway));
+        SetAway(secondsAway);
         // Start is called instead of Restart, because the quit has already run and the time
         // written after it must survive until the next start.
         host = Fresh.Start(true);
@@ -109,6 +152,30 @@
         host.Run("click Play");
         host.Run("wait 3");
         Assert.False(host.Click("MoneyBird")); // paid once, not again at Play
+        Assert.Equal(coins, Coins(), 6);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwayCases))]
+    public void AwayRewardOnResumeFollowsTheSameRulesAsAtStart(int level, int secondsAway, double coins)
+    {
+        // The pause saves the time, so the time away is written between the pause and the
+        // resume. Only about five seconds of play pass, well before the flying bird could appear,
+        // so a clickable bird here is the away reward.
+        Host host = AtLevel(level);
+        host.Run("click Play");
+        host.Run("wait 2");
+        host.Run("pause");
+        SetAway(secondsAway);
+        host.Run("resume");
+        Assert.Equal(coins > 0, host.Click("MoneyBird"));
+        host.Run("wait 3");
+        Assert.Equal(coins, Coins(), 6);
+        // A second short pause saves the time again, so the resume sees almost no time away and
+        // the reward is not offered twice.
+        host.Run("pause");
+        host.Run("resume");
+        Assert.False(host.Click("MoneyBird"));
         Assert.Equal(coins, Coins(), 6);
     }
 
